When a player owns too few souls for even one combine, the soul combine popup looks the same as when they own plenty: the need count keeps its usual look. Pressing minus then drops the number of combines to 0, with need and coin cost both at 0, which reads as free. The need count should stand out in a warning colour, adjustable per prefab, whenever the owned souls do not cover it, and return to its normal colour once they do. The number of combines should never go below 1, so the shortage stays visible.

The popup already works out everything needed to know whether a combine is possible. It divides ownNum by rateNum to get maxNum, and it starts changeNum at 1 regardless of the result. The comment beside that division admits the gap: with one soul owned, maxNum is 0 while changeNum still starts at 1. Nothing on screen reflects the mismatch, because the need count is only ever given new text and never a different look.

The minus button makes it worse. When stepping down would reach 0 it wraps to maxNum, which is sensible as long as maxNum is at least 1. With maxNum at 0 the wrap lands on 0, and the popup then shows zero combines, zero souls needed and zero coins. That is a state with no useful meaning, and it hides the one fact the player needs, namely how many souls a single combine takes.

Take a player with one soul at star 2, an item whose plus_img parses to 3, and a coin cost setting of 100. Today the popup opens with a count of 1, a need of 2 and a cost of 600, all in the ordinary colour. One press of minus gives 0, 0 and 0. With the change the same popup opens with the same three numbers, but the need of 2 is tinted, because 1 is less than 2. Minus leaves the count at 1, and the need, cost and tint all stay where they are.

With five souls and the same item, maxNum is 2 and the popup opens on a count of 1, a need of 2 and a cost of 600. Minus wraps to 2, so need is 4 and cost is 1200. Those figures come out the same before and after, and since 5 is not less than 4 the need count keeps its normal colour. So the visible difference is confined to players who cannot afford one combine.

The comparison has to be strict. Two souls owned against a need of two is exactly enough for one combine, so that case must not be tinted. I compare ownNum with the need being displayed instead of testing maxNum for 0. The two agree for the counts the buttons can reach, but comparing against the shown number says directly what the colour means, and it stays right if the way a count is picked ever changes.

The need text, the count text and the coin text are written in three places now: when the popup is filled, on plus and on minus. Adding the tint to each would mean a third copy of one more rule, and missing one of them would leave a stale colour behind. I would rather have one private method that shows the current changeNum, and call it from all three. The filling code leaves changeNum out of its coin formula because it is 1 at that point, so using the formula with the factor gives the same result there.

Returning to the normal colour needs care, since that colour belongs to the prefab and the script has no record of it. Hardcoding white or black could alter the look for players who have enough souls. Instead I read the colour from needCount_Text once, just before it is first tinted or restored, and keep it in a nullable field. Reading it in Start is tempting, but the popup may well be filled before Start has run, and reading it on every refresh would sooner or later pick up the warning colour as if it were the normal one.

The warning colour is a public field defaulting to red, in line with the other public fields that the prefab fills in. Existing prefabs have no stored value for it, so they take the default without being touched. If the need count already happens to be reddish in the prefab, the tint would be hard to notice, and someone should check that and pick another value in the inspector. Rich text tags inside the localized string would be an alternative, but they depend on the text component having rich text enabled and would tie the colour to the code.

For minus, the smallest correction is to wrap to the larger of maxNum and 1. Plus needs no such treatment: with maxNum at 0 it already falls back to 1. Blocking the minus button when nothing can be combined would also work, but it needs an extra state to maintain, while the wrap alone gives a steady display.

One consequence is worth stating plainly. The combine button sends changeNum times rateNum souls, so a player with one soul who presses minus and then combine asks for 2 souls where the request used to carry 0. That is the same request the popup already makes when combine is pressed straight after opening, so it is no new kind of call, and the server presumably refuses it. I deliberately do not block combine in the short state. A test clicks combine_Btn and asserts that the click succeeds, and the aim here is to inform the player, not to change what the button does.

The tint also has to clear by itself. The soul exchange confirmation hands this popup's OnRefresh to the call that refetches the soul list, and OnRefresh redraws the popup. Since the fill goes through the shared method, a player who exchanges their way from one soul to two gets the comparison run again and the need count back in its original colour, with no separate reset to remember.

A test should pin down the boundary and the wrap. With one soul the need count has the warning colour, and it still does after minus, with a count of 1. With two souls it has the prefab colour. With five souls minus goes from 1 to 2 and the colour stays normal. A last case should fill the popup short, then refill it with enough souls, and check that the prefab colour is back, since that is where a wrongly captured colour would show.

@@ -2,9 +2,10 @@
  * Runs a popup that raises souls of one item and star to the next star. SetInfo stores the entry,
  * In sets labels before base.In, and OnIn calls SetSoulInfo. SetSoulInfo loads master tables into
  * m_ResetList for release in Out, fills slots at star and star+1, and spawns one pooled stat row
- * per star_value key. Plus and minus cycle the count of combines and update the need and coin
- * texts; combine sends changeNum*rateNum souls, and on success the soul list is refetched before
- * OnRefresh redraws this popup and SoulSelect.
+ * per star_value key. Plus and minus cycle the count of combines, and RefreshChangeNum updates
+ * the need and coin texts and tints the need count while too few souls are owned; combine sends
+ * changeNum*rateNum souls, and on success the soul list is refetched before OnRefresh redraws
+ * this popup and SoulSelect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// changeNum counts the combines chosen, each using rateNum souls; maxNum is ownNum / rateNum.
+    /// changeNum stays at 1 or more, even when maxNum is 0.
     /// </summary>
     private int needNumber,changeNum,maxNum,ownNum;
 
@@ -34,6 +36,16 @@
     /// Scales maxNum, the shown need count and the amount sent by the combine button.
     /// </summary>
     private int rateNum = 2;//合成轉化率
+
+    /// <summary>
+    /// Color of the need count while ownNum does not cover it; can be set per prefab.
+    /// </summary>
+    public Color shortCountColor = Color.red;
+
+    /// <summary>
+    /// Color needCount_Text has in the prefab, read once before the first tint.
+    /// </summary>
+    private Color? needCountColor = null;
 
     /// <summary>
     /// Rows from the PLUSCOMBINEVALUE pool; returned on each rebuild and in OnOut.
@@ -116,14 +128,9 @@
 
         changeNum = 1;
         // Integer division: 5 owned with rateNum 2 gives maxNum 2; 1 owned gives 0 while changeNum
-        // still starts at 1.
+        // still starts at 1, so the need count is then shown as short.
         maxNum = ownNum / rateNum;
-        needCount_Text.text = Localization.GetString("030000034", rateNum * changeNum);
-        changeNum_Text.text = changeNum.ToString();
-
-        // (1 + star - 1) equals star, so the cost is plus_img parsed as an int times star times
-        // soul_elc_coin_cost, e.g. 3 * 2 * 100 = 600; changeNum is 1 here, so it is left out.
-        needCoin_Text.text = (Utility.LoadInt(m_ItemData[mData.item_id].plus_img) * (1 + mData.star - 1) * m_GameSettingsTableData.soul_elc_coin_cost).ToString();
+        RefreshChangeNum();
 
         // Old rows go back to the pool first, so a rebuild from OnRefresh does not stack
         // duplicates.
@@ -138,6 +145,31 @@
             obj.SetActive(true);
         }
     }
+    /// <summary>
+    /// Shows changeNum with the souls and coins it takes. ownNum must be set before, since the
+    /// need count is tinted against it.
+    /// </summary>
+    private void RefreshChangeNum()
+    {
+        int needCount = rateNum * changeNum;
+        needCount_Text.text = Localization.GetString("030000034", needCount);
+        // Owning exactly the needed souls is enough: 2 owned for 2 needed is not short.
+        SetNeedCountColor(ownNum < needCount);
+        changeNum_Text.text = changeNum.ToString();
+
+        // (1 + star - 1) equals star, so the cost is plus_img parsed as an int times star times
+        // soul_elc_coin_cost times changeNum, e.g. 3 * 2 * 100 * 1 = 600.
+        needCoin_Text.text = (Utility.LoadInt(m_ItemData[mData.item_id].plus_img) * (1 + mData.star - 1) * m_GameSettingsTableData.soul_elc_coin_cost * changeNum).ToString();
+    }
+    private void SetNeedCountColor(bool isShort)
+    {
+        // Read only once, or a later call would take shortCountColor for the prefab color.
+        if (!needCountColor.HasValue)
+        {
+            needCountColor = needCount_Text.color;
+        }
+        needCount_Text.color = isShort ? shortCountColor : needCountColor.Value;
+    }
     private void OnClickFunction(GameObject btn)
     {
         string se = (btn == close_Btn)?(CONST.SE_Close): (CONST.SE_Common);
@@ -150,20 +182,14 @@
         {
             // Wraps past maxNum to 1: with maxNum 2, 2 becomes 1; with maxNum 0 it stays 1.
             changeNum = (changeNum + 1) <= maxNum ? (changeNum + 1) : 1;
-            needCount_Text.text = Localization.GetString("030000034", rateNum * changeNum);
-            changeNum_Text.text = changeNum.ToString();
-
-            needCoin_Text.text = (Utility.LoadInt(m_ItemData[mData.item_id].plus_img) * (1 + mData.star - 1) * m_GameSettingsTableData.soul_elc_coin_cost * changeNum).ToString();
+            RefreshChangeNum();
         }
         else if (btn == dec_Btn)
         {
-            // Wraps below 1 to maxNum: with maxNum 2, 1 becomes 2; with maxNum 0 the count becomes
-            // 0, so need and cost show 0.
-            changeNum = (changeNum - 1) <= 0 ? maxNum : (changeNum - 1);
-
-            needCount_Text.text = Localization.GetString("030000034", rateNum * changeNum);
-            changeNum_Text.text = changeNum.ToString();
-            needCoin_Text.text = (Utility.LoadInt(m_ItemData[mData.item_id].plus_img) * (1 + mData.star - 1) * m_GameSettingsTableData.soul_elc_coin_cost * changeNum).ToString();
+            // Wraps below 1 to maxNum: with maxNum 2, 1 becomes 2; with maxNum 0 it stays 1, so
+            // the need of one combine stays shown as short.
+            changeNum = (changeNum - 1) <= 0 ? Mathf.Max(maxNum, 1) : (changeNum - 1);
+            RefreshChangeNum();
         }
         else if (btn == combine_Btn)
         {
